Replacing the amounts of a financial entry that already holds values is unreliable. Each amount is judged against whatever the others hold at that moment, so a valid new set of parcela, acréscimo, abatimento and dedução can end up partly or wholly zeroed, and the caller gets no sign of it. Callers need a way to give all four amounts at once, judged only against each other. If the reductions exceed the parcela plus acréscimo, the caller must be told and the entry must keep its previous amounts. Assigning the amounts individually must keep working exactly as today.

The amounts on this entity are coupled through their setters. The abatimento setter compares the incoming value plus the stored dedução with the stored parcela plus acréscimo, and keeps 0 when the reductions are larger. The dedução setter mirrors that. The parcela setter goes further: assigning 0, or a value equal to abatimento plus dedução minus acréscimo, clears all the adjustments and stores 0. The header comment copes with this by prescribing an order: parcela and acréscimo first, then the two reductions.

That order is good advice for a fresh entry, but it does not rescue one that already carries values. Take an entry with parcela 50, acréscimo 0, abatimento 20 and dedução 10, where someone wants parcela 30 and the same reductions. Following the documented order, the parcela assignment compares 30 with 20 + 10 − 0, finds them equal and zeroes everything. Then abatimento 20 is tested as 20 + 0 > 0 + 0 and becomes 0, and dedução 10 goes the same way. All four amounts finish at 0, although 30 of parcela against 30 of reductions is within the limit that the reduction setters themselves use.

A milder case loses only one amount. With parcela 100, acréscimo 0 and dedução 80 stored, a caller wants abatimento 30 and dedução 10. Abatimento goes first and is tested as 30 + 80 > 100, so it becomes 0; dedução 10 is then accepted. The entry ends with a reduction of 10 instead of 40. Nothing signals the loss, because a property assignment has no result to inspect, and the stored 0 looks like a legitimate amount.

The cause is that a setter sees one new value and three old ones, so it cannot tell a genuinely excessive reduction from a transitional state. Relaxing the setters would remove the symptom but change results that present callers may count on, including the deliberate zeroing when the parcela matches the net of the adjustments. I leave their behaviour alone and add an operation that receives the whole set: DefinirValores, taking parcela, acréscimo, abatimento and dedução.

It could clear the entry and then run the setters in the documented order, but I prefer checking the arguments first and writing the fields directly. Clearing first would destroy the old amounts before I know whether the new ones are acceptable. The setters would also judge abatimento before dedução is in place, so a negative dedução that offsets part of a large abatimento would be seen too late. Checking the complete set once avoids both problems and makes the field writes independent of order.

For an unacceptable set I return false and store nothing. Zeroing the excess would repeat the silent loss I want to avoid, and an exception seems heavy for something that may well be typed by a user, in a class whose setters quietly adjust bad input. A bool lets the caller decide what to say. So 100, 0, 30, 80 gives 110 > 100, returns false and leaves the previous amounts as they were. The two earlier cases now work: 30, 0, 20, 10 compares 30 > 30, which is false, so all four are stored; 100, 0, 30, 10 compares 40 > 100 and is stored as well.

The limit itself should exist once. Today the same comparison is spelled out in both reduction setters, and a third copy in the new method would invite drift. I move it into a small private static helper, ReducaoExcedeTotal, that takes the four amounts, and both setters call it with their incoming value in the matching position. The sums and the strict greater-than stay as they are, so individual assignment gives what it gives now, including the case where the reductions exactly equal the total.

One edge needs its own condition. If the parcela is negative and both reductions are 0, the bare comparison reads 0 > −50 and would reject a set that contains no reduction at all. On a cleared entry, the parcela setter stores −50 without complaint, and assigning 0 to a reduction stores 0 either way. So the method consults the limit only when at least one reduction is nonzero. I add no sign checks beyond that, since the reduction setters have none of their own.

EntradaDado and PlanoConta each hold a collection of this type, and neither is touched by an additional method. I make it a method and not another property partly because a new settable property would probably be picked up by persistence or form binding. The comments need to move along: the header should offer the new route beside the ordering advice, and the parcela example should point out that its 30 can be stored with the reductions intact.

Tests should pin the 50/20/10 entry moving to 30/0/20/10 both ways: zeroed through the setters, stored through the new method. They should also cover the replacement over a stored dedução of 80, the exact-limit set, a refused set that returns false with all four earlier amounts unchanged, and a negative parcela without reductions. Finally, the existing setter examples, 30 becoming 0 and 20 being kept against a dedução of 80, guard the shared comparison.

@@ -3,7 +3,9 @@
  * data plus installment amounts. Text setters replace blanks with "NÃO INFORMADO" or null, and id
  * setters replace null with 0. The amount setters read each other's current values, so the order
  * of assignment changes the result: assign ValorParcela and ValorAcrescimo before ValorAbatimento
- * and ValorDeducao.
+ * and ValorDeducao. To replace the amounts of an entry that already holds values, hand all four to
+ * DefinirValores, which judges them only against each other and reports a set that does not fit
+ * instead of zeroing part of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,7 +62,8 @@
             get => valorParcela;
             // Assigning 0, or a value equal to the stored abatimento plus deduction minus
             // acréscimo, clears all three adjustments and stores 0. For example, with parcela
-            // already 50, abatimento 20 and deduction 10, assigning 30 zeroes everything.
+            // already 50, abatimento 20 and deduction 10, assigning 30 zeroes everything. To move
+            // such an entry to parcela 30 and keep both reductions, use DefinirValores.
             set => valorParcela = value == 0 || value == (ValorAbatimento + ValorDeducao - ValorAcrescimo) ? ZerarValorParcela() : value;
         }
 
@@ -72,7 +75,7 @@
             // Stored as 0 when it plus the current deduction exceeds parcela plus acréscimo. With
             // parcela 100, acréscimo 0 and deduction 80, assigning 30 stores 0 because 110 > 100,
             // while 20 is kept.
-            set => valorAbatimento = value + ValorDeducao > ValorParcela + ValorAcrescimo ? 0 : value;
+            set => valorAbatimento = ReducaoExcedeTotal(ValorParcela, ValorAcrescimo, value, ValorDeducao) ? 0 : value;
         }
 
         private decimal valorDeducao;
@@ -82,7 +85,7 @@
             get => valorDeducao;
             // Mirrors the abatimento rule against the current abatimento, so while ValorParcela is
             // still 0, any positive deduction is stored as 0.
-            set => valorDeducao = value + ValorAbatimento > ValorParcela + ValorAcrescimo ? 0 : value;
+            set => valorDeducao = ReducaoExcedeTotal(ValorParcela, ValorAcrescimo, ValorAbatimento, value) ? 0 : value;
         }
 
         private decimal valorAcrescimo;
@@ -114,6 +117,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the four amounts together. They are judged only against each other, never
+        /// against the values already stored, so the previous state of the entry does not matter.
+        /// </summary>
+        /// <param name="parcela">New value of ValorParcela.</param>
+        /// <param name="acrescimo">New value of ValorAcrescimo.</param>
+        /// <param name="abatimento">New value of ValorAbatimento.</param>
+        /// <param name="deducao">New value of ValorDeducao.</param>
+        /// <returns>
+        /// True when all four amounts were stored as given; false when abatimento plus deduction
+        /// exceeds parcela plus acréscimo, in which case the entry keeps its previous amounts.
+        /// </returns>
+        public bool DefinirValores(decimal parcela, decimal acrescimo, decimal abatimento, decimal deducao)
+        {
+            // Without any reduction there is nothing to exceed the total, so a negative parcela
+            // on its own is accepted.
+            bool temReducao = abatimento != 0 || deducao != 0;
+            if (temReducao && ReducaoExcedeTotal(parcela, acrescimo, abatimento, deducao))
+            {
+                return false;
+            }
+
+            // Written to the fields, because each setter would compare its new value with amounts
+            // that are still the old ones.
+            valorParcela = parcela;
+            valorAcrescimo = acrescimo;
+            valorAbatimento = abatimento;
+            valorDeducao = deducao;
+            return true;
+        }
+
+        /// <summary>
+        /// The limit shared by the reduction setters and DefinirValores. Reductions equal to the
+        /// total are allowed.
+        /// </summary>
+        private static bool ReducaoExcedeTotal(decimal parcela, decimal acrescimo, decimal abatimento, decimal deducao)
+        {
+            return abatimento + deducao > parcela + acrescimo;
+        }
+
 
         [Display(Name = "Observação")]
         [StringLength(500, ErrorMessage = "A {0} deve ter no máximo {1} caracteres.")]
